RuckClock states several of its own rules more than once, or at more length than they need. The steps that turn the clock to the main camera exist in two copies, and so does the share of ruck time remaining, so a later tweak to one copy can leave the clock inconsistent with itself. The height choice and the side-on scaling are also harder to read than they should be, and the scaling distance has a misleading name. Please tidy this so each rule is stated once and plainly. Nothing on screen, and nothing callers rely on, may change.

The clock does three small jobs: it sits at a height and scale that suit the pitch position, it faces the camera, and it shows how much of the ruck time is left. Each rule is simple, but the code spells some of them out twice and wraps others in more structure than they carry. I want one statement of each rule, with every result the same as today.

The clearest duplicate is the camera facing. When SetEnabled shows the clock, it assigns transform.up and then transform.forward from the main camera. ForceTransformUpdate has exactly the same two assignments as its whole body. If somebody adjusts how the clock faces the camera in one of them, the clock looks one way when a ruck starts and another way after a forced update. Nothing in the code ties the two together, so that slip would be easy to make and awkward to spot.

The cure is for SetEnabled to call ForceTransformUpdate. I considered a new private method that both would call, but ForceTransformUpdate already is that method, and a wrapper around it would only add a name. It has to stay public with its present name, because FormationMeterManager calls it directly. I give it a short summary, since the name says that something is forced but not what the result is. The order stays up first and forward second, because assigning one direction can disturb the other, and I have no reason to swap them.

Inside ForceTransformUpdate I read the main camera's transform into a local once, instead of writing the long qualified expression for each direction. Assigning the clock's own rotation should not alter which camera is the main one, so both directions still come from the same source. If there is no main camera, the method still fails before it assigns anything to the clock, just as the first assignment does now. I keep the UnityEngine qualifier on the type, in line with the way these lines already refer to Camera and Plane.

The second duplicate is remainingTime divided by currentTime. SetRuckRemainingTime uses it for the fill and for the hurry-up colour, while IncreaseRuckTimer uses it to stretch the full duration so that the fill holds steady. These must be the same ratio or the stretch stops doing its job, yet today that is only a coincidence of two matching lines. A small private method makes the link explicit. SetRuckRemainingTime keeps its local, because it needs the value twice in a row.

Take a full time of 8 with 2 remaining. Today SetRuckRemainingTime gives a fill of 0.25, and IncreaseRuckTimer with 2 more computes 0.25 again and sets currentTime to 4 / 0.25, which is 16. With the shared ratio the fill is still 0.25 and the new full time is still 16, because the division is evaluated before currentTime is overwritten. A following update with 4 remaining again shows 0.25.

It is tempting to rearrange the stretch algebraically into currentTime times the new remaining time over the old. I leave the form alone, because the edge cases and rounding could shift. With 0 remaining and a positive full time, the ratio is 0, and adding time gives an infinite duration both now and afterwards. Two increases in a row without an update between them also compound: starting from 2 of 8, adding 2 twice gives 16 and then 32. Whether either is desirable is a separate question, and tidying should not answer it silently.

SetPosition spends an eight-line if and else on choosing one of two heights. A single conditional assignment says the same thing, and the comparison remains a strict less-than against closeToFarSideLine. An x of -35 gives height 2.5 before and after, and an x of 0 gives 3.0 before and after. A clock exactly on the limit still takes the ordinary height, and any incoming y is still replaced.

SetScale nests its real work inside a long condition, and it calls the result distanceToClosestPlayer although it measures from the camera plane to the clock's own position. I turn the condition into an early return, so the case where the last scale is kept comes first, and I name the distance for what it is. The negation has to be exact: return if GameManager does not exist, or if the camera setting is not SIDE_ON. Short-circuiting still prevents GetInstance from being called when Exists is false. At a distance of 20 with a scalar of 0.03, the scale remains 0.6 times the initial one, with the factors multiplied in the same order.

A test should pin down the behaviour, not the shape. Useful checks are the height on each side of the limit and exactly on it, the fill before and after an increase followed by an update, the scale left alone when the camera is not side-on, and the clock's rotation being the same after SetEnabled(true) as after ForceTransformUpdate. That last check guards the duplication that matters most here. No caller has to change, since the public methods keep their names and parameters.

@@ -83,14 +83,7 @@
         {
             // For example, x = -35 puts the clock at height 2.5, and x = 0 puts it at height 3.0.
             // Any y passed in is replaced.
-            if (position.x < closeToFarSideLine)
-            {
-                position.y = farSideFieldPositionY;
-            }
-            else
-            {
-                position.y = positionY;
-            }
+            position.y = (position.x < closeToFarSideLine) ? farSideFieldPositionY : positionY;
             transform.localPosition = position;
 
             SetScale();
@@ -108,8 +101,7 @@
             ClockFill.color = clockFillColor;
             if (enabled == true)
             {
-                transform.up = UnityEngine.Camera.main.transform.up;
-                transform.forward = UnityEngine.Camera.main.transform.forward;
+                ForceTransformUpdate();
                 clockPanel.alpha = 1;
             }
             else
@@ -124,13 +116,16 @@
             // Scale is distance-based only with the side-on camera. Otherwise the last scale
             // is kept. For example, a distance of 20 with a scalar of 0.03 gives 0.6 times the
             // initial scale.
-            if (GameManager.Exists() && GameManager.GetInstance().GetGameOptions().CurrentCameraSettings == GameSettings.CameraSettings.SIDE_ON)
+            if (!GameManager.Exists() || GameManager.GetInstance().GetGameOptions().CurrentCameraSettings != GameSettings.CameraSettings.SIDE_ON)
             {
-                UnityEngine.Plane camPlane = new UnityEngine.Plane(UnityEngine.Camera.main.transform.forward, UnityEngine.Camera.main.transform.position);
-                float distanceToClosestPlayer = camPlane.GetDistanceToPoint(transform.localPosition);
+                return;
+            }
 
-                transform.localScale = initialScale * distanceToClosestPlayer * objectScalar;
-            }
+            UnityEngine.Transform cameraTransform = UnityEngine.Camera.main.transform;
+            UnityEngine.Plane cameraPlane = new UnityEngine.Plane(cameraTransform.forward, cameraTransform.position);
+            float distanceToCameraPlane = cameraPlane.GetDistanceToPoint(transform.localPosition);
+
+            transform.localScale = initialScale * distanceToCameraPlane * objectScalar;
         }
 
         public void SetRuckRemainingTime(float time)
@@ -140,7 +135,7 @@
             // For example, a full time of 8 with 2 remaining gives a fill of 0.25, which turns the
             // colour red. The colour does not turn back when more time is added. Only SetEnabled
             // resets it.
-            float timePercent = remainingTime / currentTime;
+            float timePercent = GetTimePercent();
             ClockFill.fillAmount = timePercent;
 
             if (timePercent <= RuckHurryUpTime)
@@ -156,8 +151,16 @@
         /// </summary>
         public void IncreaseRuckTimer(float time)
         {
-            float timePercent = remainingTime / currentTime;
-            currentTime = (remainingTime + time) / timePercent;
+            currentTime = (remainingTime + time) / GetTimePercent();
+        }
+
+        /// <summary>
+        /// The fraction of the full duration that is left. The fill and the stretch in
+        /// IncreaseRuckTimer both have to use this same ratio.
+        /// </summary>
+        private float GetTimePercent()
+        {
+            return remainingTime / currentTime;
         }
 
         private void OnSettingsChanged(GameEvents.SettingsChanged eventData)
@@ -176,10 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns the clock to match the main camera's current orientation. This is the only place
+        /// that decides how the clock faces the camera.
+        /// </summary>
         public void ForceTransformUpdate()
         {
-            transform.up = UnityEngine.Camera.main.transform.up;
-            transform.forward = UnityEngine.Camera.main.transform.forward;
+            UnityEngine.Transform cameraTransform = UnityEngine.Camera.main.transform;
+            transform.up = cameraTransform.up;
+            transform.forward = cameraTransform.forward;
         }
     }
 }
